The sign-in code spells out the shape of the callback address twice: once when the redirect URI is composed and again when an incoming redirect is recognised, each with its own handling of the scheme's colon. Redirect handling also mixes three refusal branches with query parsing and logging, and both page URLs repeat the same nested call. Give the callback's shape a single definition and make redirect handling read as one short sequence, so a future change cannot leave the two sides disagreeing. URLs, accepted redirects, return values and the logged warning must all stay as they are.

The callback address has two halves in this class. RedirectUri composes it from the configured UrlScheme, two slashes, CallbackHost and a literal path. IsOAuthResponse takes an incoming address apart again and compares the scheme and the host separately. Both describe the same thing, but nothing ties them together except that UrlScheme and CallbackHost appear in each.

The awkward detail is the colon. The configured scheme carries its own, which is why RedirectUri adds only the slashes and IsOAuthResponse has to append a colon to uri.Scheme before comparing. Neither place says so, and a reader has to work out the convention from both expressions. If someone adjusted one side alone, the application would send out an address that it then fails to recognise, and the sign-in would simply return false when the browser comes back.

I want one property, CallbackOrigin, that holds scheme and host together and documents the colon. RedirectUri becomes that origin followed by the path, and the path becomes a constant beside CallbackHost so the fixed parts sit together. IsOAuthResponse then puts the incoming address into the same scheme-and-host form and makes a single comparison, still with OrdinalIgnoreCase.

Joining two comparisons into one string is only safe if no odd pair can add up to the same text. A parsed host contains no slash and a scheme contains neither a slash nor a colon, so the last slash in the joined text always sits just before the host. The joined strings are therefore equal exactly when the scheme with its colon matches the setting and the host matches CallbackHost. An unset scheme still matches nothing, because the incoming side always has at least a colon in front of the slashes.

I considered parsing RedirectUri into a Uri and comparing its components. That would throw where the setting is not a valid scheme, whereas the present check just answers false, so a plain string comparison is the closer fit. I also leave the path out of the check, since the comment on IsOAuthResponse says outright that path and query are not looked at there, and this work is not meant to alter which redirects are accepted.

HandleOAuthRedirectAsync is the other knot. It has three separate reasons to return false, and between the first and the last it parses the query, tests the code and logs a warning. Moving the parsing and the warning into ReadAuthorizationCode, which returns the code or null, lets the method state its conditions in one line of thought: it is our callback, it carries a code, the exchange succeeds. The or-operators short-circuit, so the order holds: a foreign address never has its query read, and a redirect without a code never reaches TokenManager. The warning is logged only for a missing or empty code, as now. With System.Web imported, the parser call no longer needs its full name.

The two page builders both wrap GetWebsiteUri in WithQuery, so the helper may as well take the page name and do the lookup itself. I rename it BuildSignInPageUrl, since it is private and its job is no longer just attaching a query. The query text itself stays as it is, with the same two escaped values. MarketplaceUserManager returns the results of BuildLoginUrl and BuildCreateAccountUrl directly, so those public names and their results must not move, and they do not.

Take a UrlScheme of "myapp:" and an incoming myapp://oauth/callback?code=abc. Today the check compares "myapp:" with "myapp:" and "oauth" with "oauth" and gives true; afterwards it compares "myapp://oauth" with "myapp://oauth" and gives true as well. In both versions "abc" goes to the exchange together with myapp://oauth/callback. If the host were "other", the present second comparison fails, and the new one fails on "myapp://other" against "myapp://oauth".

For a declined sign-in, myapp://oauth/callback?error=access_denied passes the check in both versions. Today the pattern on query["code"] fails, the warning is written with access_denied as its argument, and the method returns false. Afterwards ReadAuthorizationCode writes the same warning and returns null, which makes the combined condition true and again returns false. An address ending in ?code= behaves the same way, because the length test still rejects an empty value before it can be returned as a code.

Tests should pin the agreement between the two halves: the redirect_uri taken from a login URL, unescaped and parsed, must be accepted by IsOAuthResponse, including when the configured scheme is written in mixed case. Beyond that, I would cover a wrong scheme, a wrong host, a missing code and an empty code, and assert that the last two log one warning and never attempt an exchange. The login and register URLs deserve an exact comparison with a product name containing a space, since "My App" has to remain My%20App in the query.

@@ -4,6 +4,7 @@
  * TokenManager. Only a successful exchange raises SessionStarted, on which the member is loaded.
  * It also recognizes the web site's logout page in an embedded web view.
  */
+using System.Web;
 using Microsoft.Extensions.Logging;
 
 namespace Obvoto.BaseClasses.Core.Marketplace;
@@ -16,6 +17,7 @@
 public class ObvotoOAuth : IObvotoOAuth
 {
     private const string CallbackHost = "oauth";
+    private const string CallbackPath = "/callback";
 
     private readonly MarketplaceService _service;
     private readonly TokenManager _tokens;
@@ -31,19 +33,24 @@
     /// <summary>Raised after a sign-in redirect gave a session.</summary>
     public event EventHandler? SessionStarted;
 
-    private string RedirectUri => $"{_service.Configuration.UrlScheme}//{CallbackHost}/callback";
+    /// <summary>
+    /// Scheme and host of the callback, which identify a redirect as the application's own. The
+    /// configured scheme carries its colon, so only the slashes are added.
+    /// </summary>
+    private string CallbackOrigin => $"{_service.Configuration.UrlScheme}//{CallbackHost}";
 
-    public Uri BuildLoginUrl() => WithQuery(_service.GetWebsiteUri("login"));
+    private string RedirectUri => CallbackOrigin + CallbackPath;
 
-    public Uri BuildCreateAccountUrl() => WithQuery(_service.GetWebsiteUri("register"));
+    public Uri BuildLoginUrl() => BuildSignInPageUrl("login");
+
+    public Uri BuildCreateAccountUrl() => BuildSignInPageUrl("register");
 
     /// <summary>
     /// Only scheme and host are compared, case-insensitively; the path and query are not checked
     /// here.
     /// </summary>
     public bool IsOAuthResponse(Uri uri)
-        => string.Equals(uri.Scheme + ":", _service.Configuration.UrlScheme, StringComparison.OrdinalIgnoreCase)
-           && string.Equals(uri.Host, CallbackHost, StringComparison.OrdinalIgnoreCase);
+        => string.Equals($"{uri.Scheme}://{uri.Host}", CallbackOrigin, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Matches a URL on the web site's host whose path ends in /logout, ignoring a trailing slash,
@@ -56,21 +63,9 @@
 
     public async Task<bool> HandleOAuthRedirectAsync(Uri uri)
     {
-        if (!IsOAuthResponse(uri))
-        {
-            return false;
-        }
-
-        var query = System.Web.HttpUtility.ParseQueryString(uri.Query);
-        // A missing or empty code, as when the sign-in was declined, is logged with the error
-        // parameter and gives false.
-        if (query["code"] is not { Length: > 0 } code)
-        {
-            _log.LogWarning("Sign-in redirect without a code ({Error})", query["error"]);
-            return false;
-        }
-
-        if (!await _tokens.ExchangeAuthorizationCodeAsync(code, RedirectUri))
+        if (!IsOAuthResponse(uri)
+            || ReadAuthorizationCode(uri) is not { } code
+            || !await _tokens.ExchangeAuthorizationCodeAsync(code, RedirectUri))
         {
             return false;
         }
@@ -80,10 +75,27 @@
     }
 
     /// <summary>
-    /// Replaces any query the page had with the escaped redirect_uri and app name.
+    /// Gives the code the redirect carries. A missing or empty code, as when the sign-in was
+    /// declined, is logged with the error parameter and gives null.
     /// </summary>
-    private Uri WithQuery(Uri page)
-        => new UriBuilder(page)
+    private string? ReadAuthorizationCode(Uri uri)
+    {
+        var query = HttpUtility.ParseQueryString(uri.Query);
+        if (query["code"] is { Length: > 0 } code)
+        {
+            return code;
+        }
+
+        _log.LogWarning("Sign-in redirect without a code ({Error})", query["error"]);
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the URL of a web site page that leads back to the application. Replaces any query the
+    /// page had with the escaped redirect_uri and app name.
+    /// </summary>
+    private Uri BuildSignInPageUrl(string page)
+        => new UriBuilder(_service.GetWebsiteUri(page))
         {
             Query = $"redirect_uri={Uri.EscapeDataString(RedirectUri)}&app={Uri.EscapeDataString(_service.Configuration.AppProductName)}",
         }.Uri;
